Slot 0 of VeldSensei is emptied whenever any collider leaves the Sensei's first slot, even one that was never recorded there. Designers want a per-slot Inspector option so that only the card actually stored in the slot clears it when it leaves. Existing scenes should keep today's behaviour.

Today OnTriggerEnter writes a card's name into PhaseController.VeldSensei[0] only for a fixed list of names. OnTriggerExit ignores its argument and sets slot 0 to null for every collider. So if "Katana(Clone)" lies on the slot and some other object, say one named "Player", passes through and leaves, the slot becomes null while the katana is still there. The same happens when a second card is dropped on an occupied slot: it overwrites the name, and when either card leaves the slot is wiped.

I want this as an opt-in public bool on the component, defaulting to false. Unity shows it in the Inspector, so each scene can switch it on per collider. Existing scenes keep clearing on any exit. This also matters because PhaseController probably reads null in this array as an empty slot. A change that only takes effect when someone enables it cannot quietly break a phase that relies on the present timing.

The exit check has to compare against what was actually stored, not just the raw name. Entry stores "Sidestepleft(Clone)" as "DoubleKama(Clone)", so exit applies the same mapping before comparing. Otherwise that card could never clear its own slot. With the option on, an object whose name is not in the list is never recorded, so its exit never matches and never clears, unless it is named "DoubleKama(Clone)" while that name is stored. If a card has been overwritten by a later one, the earlier card's exit leaves the newer name in place. One limitation remains: two cards with identical names look the same, so whichever leaves first clears the slot. The header comment and the OnTriggerExit summary both describe unconditional clearing, so they need to mention the option.

For example, with "Katana(Clone)" stored and "Player" leaving, the present code and the default setting both give null. With the option on, the value stays "Katana(Clone)". With "Sidestepleft(Clone)" leaving while "DoubleKama(Clone)" is stored, the option on gives null. A test should pin both of these cases, plus the default-off path still clearing on any exit.

@@ -1,13 +1,17 @@
 /*
  * Tracks which card lies on the Sensei's first board slot by writing the entering card's name into
- * slot 0 of the shared VeldSensei array on the Overworld PhaseController. It clears that slot when
- * any collider leaves. Objects tagged "Kaart" also spawn the explosion effect at this slot.
+ * slot 0 of the shared VeldSensei array on the Overworld PhaseController. By default it clears that
+ * slot when any collider leaves; with clearOnlyRecordedCard set, only the recorded card clears it.
+ * Objects tagged "Kaart" also spawn the explosion effect at this slot.
  */
 using UnityEngine;
 
 public class SenseiCollider1 : MonoBehaviour {
     public GameObject explosion;
     public PhaseController PhaseController;
+    // When enabled, slot 0 is only cleared when the card recorded there leaves, so other colliders
+    // passing through no longer empty it.
+    public bool clearOnlyRecordedCard = false;
 
 
     // Use this for initialization
@@ -105,12 +109,25 @@
         }
     }
     /// <summary>
-    /// Clears slot 0 when any collider leaves, not only the recorded one, so another object passing
-    /// through empties the slot while a card still lies here.
+    /// Clears slot 0 when a collider leaves. By default any collider clears it, not only the recorded
+    /// one, so another object passing through empties the slot while a card still lies here. With
+    /// clearOnlyRecordedCard set, only the card whose name is stored in slot 0 clears it.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-
+        if (clearOnlyRecordedCard)
+        {
+            // "Sidestepleft(Clone)" is stored as "DoubleKama(Clone)" on entry, so compare against that.
+            string recordedName = other.gameObject.name;
+            if (recordedName == "Sidestepleft(Clone)")
+            {
+                recordedName = "DoubleKama(Clone)";
+            }
+            if (PhaseController.VeldSensei[0] != recordedName)
+            {
+                return;
+            }
+        }
         PhaseController.VeldSensei[0] = null;
       
     }
